The effective status of a note in the search results is worked out even when one of the two amounts behind it, the balance or the net amount in reais, was never filled and still holds decimal.MinValue. An issued note can then be shown as settled, and a partially paid one as merely issued, although nothing is known about its payment. When either amount is unset, the effective status and its text should fall back to the status stored on the note. Results for known amounts must stay as they are, including a balance of zero.

nrSituacaoEfetiva takes a note whose stored status is Emitida or PagaParcialmente and decides from vlSaldo and vlLiquidoEmReal what to report. It goes straight into the comparisons: equal amounts give Emitida, and a balance that reaches and passes the vlSaldo <= 0 check gives Quitada. Nothing asks first whether the two amounts are real. decimal.MinValue, the value an unfilled amount carries, is an ordinary decimal to those operators, and a very negative one, so it slides into whichever branch happens to accept it.

The plainest case is a note stored as Emitida with vlLiquidoEmReal at 1000 and vlSaldo at decimal.MinValue. The equality fails, the value is below zero, and the property answers Quitada. That is the worst mistake available here, because someone scanning the results takes the note as paid and stops chasing it. With the check I have in mind the same note answers Emitida, which is simply what is stored.

The net amount can cause the same thing from the other side. If vlLiquidoEmReal is decimal.MinValue and vlSaldo is 0, the two are not equal, the zero balance satisfies vlSaldo <= 0, and the answer is again Quitada. If both are decimal.MinValue they compare as equal, so a note stored as PagaParcialmente is reported as Emitida and loses the fact that something was received. Under the new behaviour the first keeps its stored status and the second stays PagaParcialmente. So the test has to cover both amounts, and it has to come before the equality comparison, not just before the Quitada one.

Falling back to nrSituacao seems the only honest answer. Without one of the amounts there is nothing to compare, and the stored status is the last thing actually recorded about the note. I could return Emitida whenever an amount is missing, but that would erase a stored PagaParcialmente. Throwing would be worse: this is a property read for a search row, and one incomplete row should not break a whole list. dsSituacaoEfetiva translates nrSituacaoEfetiva, so its text follows without any work of its own.

I also consider treating every negative balance as unknown, and reject it. The comment beside the comparisons says that with a net amount of 1000 a saldo of -50 gives Quitada, so an overpaid note is a legitimate case. Only the exact value decimal.MinValue should count as unset. A small private helper, ValorInformado, states that rule once and lets the condition read the same for both amounts; being a private static method, it adds nothing to what callers can see.

There is a limit I want to leave documented. vlSaldo is an automatic property, so if nothing ever assigns it, it holds 0, and that looks exactly like a balance that really is zero. Starting it at decimal.MinValue would separate the two, but any screen that prints or sums vlSaldo would meet a huge negative number. I keep the default, and the summary on vlSaldo continues to say that 0 counts as settled, now with the exception for an unset net amount. Whether the data layer writes decimal.MinValue for a note with no balance row or leaves the property alone still has to be checked; the unset net amount is handled in either case.

Some comments need to move along with the behaviour. The one that says the equality check runs first would no longer be accurate, since the unset check precedes it, so it should speak of the first comparison instead. The reason for that order still holds: a zero balance on a zero-value note is Emitida, not Quitada. The description at the top of the file should mention the fallback as well.

The existing tests assign vlSaldo and assert on nrSituacaoEfetiva, and for ordinary amounts they reach the same comparisons as before. New cases should pin down an unset balance against 1000, an unset net amount against 0, and both unset with PagaParcialmente stored, each expecting the stored status. A saldo of -50 against 1000 should remain Quitada, so that nobody later widens the check to all negative values.

@@ -5,7 +5,8 @@
  * all the others are left joins. The remaining properties are computed in memory from base fields:
  * negative amounts clamp to zero, amounts and dates become display text, and codes become enum
  * values or short labels. The joined vlSaldo and the base vlLiquidoEmReal together decide
- * nrSituacaoEfetiva, which dsSituacaoEfetiva then translates.
+ * nrSituacaoEfetiva, which dsSituacaoEfetiva then translates. When either of the two amounts is
+ * unset (decimal.MinValue), the stored nrSituacao stands.
  */
 using System;
 using TORMETO.Framework.Data.AutoDataLayer.MessageAttributes;
@@ -217,7 +218,9 @@
 
 		/// <summary>
 		/// Comes from the left join on cdFaturamentoNota. When nothing is assigned it keeps the
-		/// default 0, which nrSituacaoEfetiva treats as settled unless vlLiquidoEmReal is also 0.
+		/// default 0, which nrSituacaoEfetiva treats as settled unless vlLiquidoEmReal is also 0
+		/// or is unset. A value of decimal.MinValue means that the balance is not known, and
+		/// nrSituacaoEfetiva then returns the stored status without comparing the amounts.
 		/// </summary>
 		[DataReference(typeof(MVFATFaturamentoNotaSaldo), "vlSaldo")]
 		public decimal vlSaldo { get; set; }
@@ -240,10 +243,19 @@
 					case eFATFaturamentoNotaSituacao.PagaParcialmente:
 					case eFATFaturamentoNotaSituacao.Emitida:
 						{
-							// This check runs first, so a zero balance on a zero-value note still
-							// counts as Emitida rather than Quitada. With vlLiquidoEmReal at 1000,
-							// a saldo of 1000 gives Emitida, 400 gives PagaParcialmente, and 0 or
-							// -50 gives Quitada.
+							// An unset amount holds decimal.MinValue, which the comparisons below
+							// would take for a real one: an unset saldo would look settled, and two
+							// unset amounts would look equal. A real negative saldo is not affected.
+							if (!ValorInformado(this.vlSaldo) || !ValorInformado(this.vlLiquidoEmReal))
+							{
+								// Sem um dos valores nao ha o que comparar, mantem a situacao gravada.
+								return this.nrSituacao;
+							}
+
+							// This is the first comparison, so a zero balance on a zero-value note
+							// still counts as Emitida rather than Quitada. With vlLiquidoEmReal at
+							// 1000, a saldo of 1000 gives Emitida, 400 gives PagaParcialmente, and
+							// 0 or -50 gives Quitada.
 							if (this.vlSaldo == this.vlLiquidoEmReal)
 							{
 								// Se saldo igual ao valor liquido a nota esta emitida.
@@ -256,7 +268,7 @@
 							}
 							if (this.vlSaldo <= 0)
 							{
-								// Esta Quitada
+								// Saldo informado, zerado ou negativo: esta Quitada
 								return eFATFaturamentoNotaSituacao.Quitada;
 							}
 
@@ -282,5 +294,14 @@
 		{
 			get { return TORMETO.Framework.Windows.Forms.BindListObject.Translate(typeof(eFATFaturamentoNotaSituacao), this.nrSituacaoEfetiva.ToString()); }
 		}
+
+		/// <summary>
+		/// Tells whether an amount was filled. Only the exact decimal.MinValue counts as unset;
+		/// zero and ordinary negative amounts are real values.
+		/// </summary>
+		private static bool ValorInformado(decimal valor)
+		{
+			return valor != decimal.MinValue;
+		}
 	}
 }
